In-game interstitials only succeed every other time. After an AdMob interstitial has been shown, nothing loads the next one. The following call to ShowAds_Full therefore finds nothing ready and falls back to the Unity Ads full ad, and only that fallback starts a new load.

Separately, each call to ShowAds_Full that finds nothing ready queues its own delayed reload. A burst of calls can send several interstitial requests at once.

The fix should do two things. Every interstitial that is shown should be followed by loading the next one. At most one delayed reload should wait at a time.

Today the interstitial lifecycle has only two entry points that ask AdMob for an ad. Start calls RequsetAds once. Wait_Request calls it again one second after it is started. RequsetAds asks for a new interstitial only when isInterstitialReady is false.

Wait_Request is started in exactly one place: the else branch of ShowAds_Full. That branch runs when no interstitial is ready, shows the Unity Ads full ad and starts the coroutine. The branch that actually calls displayInterstitial starts nothing afterwards. The ReceiveAD coroutine also displays an interstitial without any follow-up request.

Once an interstitial has been displayed, it is consumed, and the next isInterstitialReady probably returns false. Nothing has requested a replacement. The second ShowAds_Full therefore always takes the fallback path, even though a whole level may have passed in between. Only that fallback triggers the reload, so AdMob and Unity Ads alternate.

Here is an example with the present lines. The game loads, Start requests, and the ad arrives. The first ShowAds_Full displays the AdMob interstitial. The second, several minutes later, shows the Unity Ads ad and starts Wait_Request. The third displays AdMob again, and the fourth falls back again. With the new lines, the first call displays AdMob and schedules a request one second later. By the second call, that request has had the whole level to complete, so the second call displays AdMob too. The Unity Ads fallback remains for the cases where a load really has not finished.

The second weakness sits in the same fallback branch. It calls StartCoroutine("Wait_Request") every time it runs, with nothing to say one is already pending. Suppose ShowAds_Full is called three times within a second while nothing is ready. Three coroutines wake up a second later, and each calls RequsetAds. The load from the first may still be in flight, so isInterstitialReady is still false each time. That gives three requestInterstitial calls for one slot. Once the success path also schedules reloads, this stacking would only get more common, so both problems have to be settled together.

My plan is a small private helper that all three display and fallback sites use to schedule the delayed reload. A private boolean records whether a reload is already waiting. If one is waiting, the helper does nothing. Otherwise it sets the flag and starts Wait_Request by its string name, as before. The existing comment about keeping that exact name moves into the helper, where the string now lives. Wait_Request clears the flag before it calls RequsetAds. A call that comes in after the wait has elapsed can therefore schedule again, while calls during the wait collapse into the one already pending.

I keep the one-second delay rather than requesting straight after displayInterstitial. The display is handed off to the plugin, and asking for a new ad in the same frame could still see the old one as ready. In that case RequsetAds would skip the request. Waiting a second, as the fallback path already does, probably sidesteps that. It also keeps one timing for both paths.

Another option is to call StopCoroutine before every StartCoroutine, which also prevents stacking. However, that would keep pushing the reload back while calls keep arriving, so a burst could delay the request indefinitely. The flag keeps the first scheduled request on time.

One edge case needs care. Unity stops a behaviour's coroutines when its GameObject is deactivated. Without extra handling, the flag would then stay true forever, and no reload would ever be scheduled again. An OnDisable handler therefore stops Wait_Request by name and clears the flag. Disabling only the component does not stop coroutines, and in that case OnDisable stops it explicitly. Either way the state stays consistent.

Calls with INAPP entry 4 nonzero still do nothing in ShowAds_Full. ReceiveAD still displays only under that same check, and it schedules the reload only when it actually displayed something. The banner methods and the unit ids that Admob_Video copies out of this instance in Awake are untouched. The public method names used by Admob_Full, Admob_Main, Game_Option and Shop_Script also stay as they are. The header comment describes when the load is retried, so it has to gain the reload after a successful display and the single pending reload.

A test would drive the fake plugin through display, then isInterstitialReady false, then a second ShowAds_Full after one second has passed. It should assert exactly one requestInterstitial between the two displays and no Unity Ads call. A second case would make three rapid calls with nothing ready. It should assert one request after the delay, plus three Unity Ads shows. A third case would deactivate the object mid-wait, reactivate it, and confirm that a new fallback still schedules a request.

@@ -1,8 +1,9 @@
 /*
  * Singleton holding the AdMob unit ids that other ad scripts read, and wrapping Prime31 Android
  * calls for interstitials and banners. Awake sets the instance and checks the device, and Start
- * begins loading an interstitial. ShowAds_Full shows the interstitial if it is ready. Otherwise it
- * shows a Unity Ads full ad and retries the load one second later. Banner methods do nothing when
+ * begins loading an interstitial. ShowAds_Full shows the interstitial if it is ready and loads the
+ * next one a second later. Otherwise it shows a Unity Ads full ad and retries the load one second
+ * later. Only one delayed load waits at a time, however often it is asked for. Banner methods do nothing when
  * INAPP entry 4 is nonzero or the device check set Banner_Disable.
  */
 using UnityEngine;
@@ -31,6 +32,9 @@
 
 	private bool ActiveAds;
 
+	// True while Wait_Request is waiting, so repeated calls do not stack more delayed requests.
+	private bool Request_Scheduled;
+
 	[HideInInspector]
 	public bool Banner_Disable;
 
@@ -81,12 +85,33 @@
 
 	}
 
+	void OnDisable ()
+	{
+		// A stopped coroutine must not leave the request marked as scheduled.
+		StopCoroutine ("Wait_Request");
+		Request_Scheduled = false;
+	}
+
 
 
 	IEnumerator Wait_Request ()
 	{
 		yield return new WaitForSeconds (1.0f);
+		Request_Scheduled = false;
 		RequsetAds ();
+	}
+
+
+	void Schedule_Request ()
+	{
+		// Only one delayed request waits at a time; later calls share it instead of stacking more.
+		if (Request_Scheduled) {
+			return;
+		}
+
+		Request_Scheduled = true;
+		// Starting the coroutine by string means Wait_Request must keep this exact name.
+		StartCoroutine ("Wait_Request");
 	}
 
 
@@ -112,12 +137,14 @@
 
 			if (Prime31.AdMobAndroid.isInterstitialReady ()) {
 				Prime31.AdMobAndroid.displayInterstitial ();
+
+				// The shown interstitial is used up, so load the next one.
+				Schedule_Request ();
 			} else {
 				
 				UnityAds_RENVATEC.instance.Show_FullAds ();
 
-				// Starting the coroutine by string means Wait_Request must keep this exact name.
-				StartCoroutine ("Wait_Request");
+				Schedule_Request ();
 			}
 		}
 
@@ -135,6 +162,9 @@
 		if (Singleton<DataManager>.Instance.gameData.INAPP [4] == 0) {
 			
 			Prime31.AdMobAndroid.displayInterstitial ();
+
+			// The shown interstitial is used up, so load the next one.
+			Schedule_Request ();
 		}
 	}
 
